The gear stick looks wrong when the player handles it. If it is dragged and let go while a shift is refused, for example because the car is moving too fast, it stays where the finger left it and no longer shows the gear that is engaged. When the gear does change, the stick jumps to its new place in a single frame. A released stick should always return to its gear, and visible movements should be a short glide, also while the game is paused. Designers should be able to tune the glide time or switch it off. A stick that has just been shown must appear in place at once.

The stick model has two sources of movement. HandleColliderMoving adds the finger's delta to the model's position and clamps it to the travel, and PutStickInPosition writes the position that belongs to the current State. The first leaves the model anywhere along the track. Only the second brings it back into agreement with the gear, so what matters is when the second one runs.

At the end of a drag it does not run. HandleColliderEndMove has an empty body, and HandleColliderTouchUp goes straight to the check that decides whether a shift is allowed. When the recorder is in another state, or lockWhileCarMoving is set and the vehicle is at or above maximumVelocityForShift, that check fails and the model is left alone. The stick then shows a position that means nothing, or worse, the opposite gear.

Take a base position of -0.675, a travel of 1.35, minState 0, maxState 1 and State 0. The player drags the stick up to 0.3 and lets go with lockWhileCarMoving set and the vehicle at 9, against the default limit of 7. Today the shift is refused and the model remains at 0.3, although the gear belongs at -0.675. With the change the release sends it back. It has 0.975 of the 1.35 to cover, so at a full-travel time of 0.15 seconds it arrives after about 0.108 seconds.

The second weakness is the jump. PutStickInPosition assigns the final coordinate directly, so going from State 1 to State 0 moves the model from 0.675 to -0.675 between two frames. With an eased glide of 0.15 seconds, the same shift puts it at about 0.325 after 0.05 seconds, at 0 after 0.075 seconds, and exactly at -0.675 once the time is up. That is short enough not to feel sluggish and long enough for the eye to follow.

I keep PutStickInPosition as the name for bringing the stick to its gear and change how it gets there. Whatever already calls it after a state change gets the glide without being touched, and the two release handlers only need to call it. The alternative, animating separately in the touch handler, would leave shifts that come from elsewhere jumping as before.

For the movement itself I use a coroutine and not an Update method. The base class probably has its own per-frame work, and an Update declared here could hide it. A coroutine also costs nothing while the stick is at rest. The file already imports System.Collections, so nothing new is needed for it.

In HandleColliderTouchUp I send the stick home before the shift check, not in an else branch after it. That covers every way the shift can fail to happen with one call. If the shift does go ahead, the new state gives a different target and the glide is redirected. The coroutine waits a frame before its first step, so the stick never visibly starts in the wrong direction within that touch.

The same request can arrive several times for one target, for instance from the end of the drag and then from the touch up. Restarting the glide each time would begin the easing again, and a caller that sets the state every frame would keep the stick from ever moving. So I remember the target, and a request for the one already being approached leaves the running glide alone. A request for a different target stops it and starts from the model's present position.

The duration is scaled by the distance to cover, so a small correction does not crawl for the full time. A zero distance has to be harmless, because a plain tap on a resting stick asks for exactly that. InverseLerp returns 0 when both ends of its range are equal, which yields the starting position, and that is the target in this case. No division by a zero duration takes place in that step.

Dragging must win over gliding. If the finger catches the stick while it is still moving, both would write the position in the same frames and the model would jitter. HandleColliderMoving therefore stops the glide first, then applies the delta with the same clamp as today, from basePosition to basePosition plus stickTravel. The model follows the finger just as directly as before.

Some situations must not glide. Before isStarted is set the travel may not have been measured, and a coroutine cannot be started on an inactive object. That second case is real, since SteeringOptionsManager collects GearStick components including inactive ones. In both cases the stick is placed directly, as it is when the glide time is zero or below or there is no positive travel to divide by.

OnEnable needs its own treatment. It restores gearState and calls OnStateChange, which probably asks for the stick position and would now make a newly shown stick slide into place, although the player shifted nothing. Deactivating the object also kills a running coroutine halfway along the track. Placing the stick directly at the end of OnEnable solves both, and it clears the leftover handle so that it cannot block a later glide. I use unscaled time for the steps, because a glide caught by a pause with a time scale of zero would otherwise hang between gears.

The glide time becomes a public field, in line with the other settings an inspector user finds here, and existing scenes pick up the default of 0.15. The gear value itself is not delayed by any of this, since only the model's coordinate is animated, so GearIndicator, which holds a GearStick reference, should see the same state as now. The position trace is kept, but for a glide it is written on arrival, and a glide cut short writes none. What I still want to check on a device is that the end-of-move callback means the drag is over and not that the finger merely pauses.

A test should drag the stick away from its gear, release it with the shift refused, and expect the rest position after the glide time with State unchanged. Another should shift from one end to the other and expect a position strictly between the ends partway through and the exact end afterwards. Beyond those I would pin down a drag that interrupts a glide, repeated requests for the same state still arriving on time, a disable and enable in mid-glide that shows the stick in place at once, a glide finishing at time scale zero, and a glide time of zero behaving like today's jump.

@@ -31,6 +31,23 @@
     /// Speed at or above which shifting is refused while lockWhileCarMoving is set.
     /// </summary>
     public float maximumVelocityForShift = 7f;
+
+    /// <summary>
+    /// Seconds the stick needs to glide along its whole travel. Shorter ways take proportionally
+    /// less, and zero makes the stick jump.
+    /// </summary>
+    public float stickSlideDuration = 0.15f;
+
+    /// <summary>
+    /// The running glide of the stick, null when there is none
+    /// </summary>
+    private Coroutine stickSlide;
+
+    /// <summary>
+    /// The position along the axis the running glide is heading for
+    /// </summary>
+    private float slideTarget;
+
     /// <summary>
     /// The base position
     /// </summary>
@@ -101,6 +118,8 @@
             // GearDown for this restore.
             LastState = State;
             OnStateChange();
+            // A stick that has just been shown stands in its gear at once, without a glide.
+            SnapStickInPosition();
         }
     }
 
@@ -121,6 +140,10 @@
     /// <param name="touch">The touch.</param>
     public override void HandleColliderTouchUp(ObserverTouch touch)
     {
+        // A released stick returns to its gear even if the shift is refused. A shift made below
+        // redirects it before it has moved.
+        PutStickInPosition();
+
         // Shifting is allowed only while recording, or when there is no recorder. It is refused at
         // or above maximumVelocityForShift when lockWhileCarMoving is set.
         if ((GameStateRecorder.Instance == null || GameStateRecorder.Instance.State == GameStateRecorder.RecorderState.Recording)
@@ -159,6 +182,7 @@
     /// <param name="touch">The touch.</param>
     public override void HandleColliderEndMove(ObserverTouch touch)
     {
+        PutStickInPosition();
     }
 
     /// <summary>
@@ -169,14 +193,13 @@
     {
         if (stickModel != null)
         {
-            Vector3 position = stickModel.transform.position;
-
-            position[(int)axis] = position[(int)axis] + touch.deltaWorldPosition[(int)axis];
+            // The finger takes over from a glide that is still running.
+            StopStickSlide();
+
+            float draggedPosition = stickModel.transform.position[(int)axis] + touch.deltaWorldPosition[(int)axis];
 
             // Dragging keeps the stick between basePosition and basePosition + stickTravel.
-            position[(int)axis] = Mathf.Clamp(position[(int)axis], basePosition, basePosition + stickTravel);
-
-            stickModel.transform.position = position;
+            MoveStickTo(Mathf.Clamp(draggedPosition, basePosition, basePosition + stickTravel));
         }
     }
 
@@ -221,21 +244,98 @@
     }
 
     /// <summary>
-    /// Puts the stick in position.
+    /// Brings the stick to the position of the current state, gliding where that can be seen.
     /// </summary>
     private void PutStickInPosition()
     {
         if (stickModel != null)
         {
-            // Maps State to the range 0..1. For example, with minState 0, maxState 2 and State 1,
-            // the result is 0.5, which puts the stick at the middle of its travel.
-            float snapPosition = (float)(State - minState) / (maxState - minState);
-
-            Vector3 position = stickModel.transform.position;
-
-            position[(int)axis] = basePosition + stickTravel * snapPosition;
-
-            stickModel.transform.position = position;
+            // The travel is unknown before Start, and an inactive object can't run coroutines.
+            if (!isStarted || !gameObject.activeInHierarchy || stickSlideDuration <= 0f || stickTravel <= 0f)
+            {
+                SnapStickInPosition();
+                return;
+            }
+
+            float restPosition = GetRestPosition();
+
+            // Repeated requests for the same position must not restart the glide.
+            if (stickSlide != null && slideTarget == restPosition)
+            {
+                return;
+            }
+
+            StopStickSlide();
+            slideTarget = restPosition;
+            stickSlide = StartCoroutine(SlideStick());
+        }
+    }
+
+    /// <summary>
+    /// Glides the stick from where it is to slideTarget.
+    /// </summary>
+    private IEnumerator SlideStick()
+    {
+        float startPosition = stickModel.transform.position[(int)axis];
+        float duration = stickSlideDuration * Mathf.Abs(slideTarget - startPosition) / stickTravel;
+        float elapsed = 0f;
+
+        do
+        {
+            yield return null;
+            // Unscaled time lets the glide finish while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+            MoveStickTo(Mathf.SmoothStep(startPosition, slideTarget, Mathf.InverseLerp(0f, duration, elapsed)));
+        }
+        while (elapsed < duration);
+
+        stickSlide = null;
+        Debug.Log(">>>>>>>>>" + stickModel.transform.position);
+    }
+
+    /// <summary>
+    /// Stops the running glide and leaves the stick where it is.
+    /// </summary>
+    private void StopStickSlide()
+    {
+        if (stickSlide != null)
+        {
+            StopCoroutine(stickSlide);
+            stickSlide = null;
+        }
+    }
+
+    /// <summary>
+    /// Moves the stick model to the given position along the axis.
+    /// </summary>
+    private void MoveStickTo(float axisPosition)
+    {
+        Vector3 position = stickModel.transform.position;
+        position[(int)axis] = axisPosition;
+        stickModel.transform.position = position;
+    }
+
+    /// <summary>
+    /// The position along the axis that belongs to the current state.
+    /// </summary>
+    private float GetRestPosition()
+    {
+        // Maps State to the range 0..1. For example, with minState 0, maxState 2 and State 1,
+        // the result is 0.5, which puts the stick at the middle of its travel.
+        float snapPosition = (float)(State - minState) / (maxState - minState);
+
+        return basePosition + stickTravel * snapPosition;
+    }
+
+    /// <summary>
+    /// Puts the stick in position at once, without a glide.
+    /// </summary>
+    private void SnapStickInPosition()
+    {
+        if (stickModel != null)
+        {
+            StopStickSlide();
+            MoveStickTo(GetRestPosition());
             Debug.Log(">>>>>>>>>" + stickModel.transform.position);
         }
     }
